The sign-in panel always opens on the daily tab, even when today's check-in is already done and the only thing left to claim is on the high sign tab. The player sees a red point and has to click across. The panel should open on the high sign tab when today is signed and that tab has something to claim, and on the daily tab in every other case. The recorded sign type should match the tab shown from the moment the panel opens. The daily grid must still be right when the player switches to it.

When the panel is shown today, onShow turns the daily marker on and the high marker off without asking anything about the player's state. onHide does its part by making DailySignPanel active and HighSignPanel inactive, and its comment says the next opening starts on the daily tab. Between them, the starting tab is fixed.

The information needed for a better choice already sits in UpdateRedPoint. A clear bit 0 in MonthCheckIn means today is unsigned and lights the daily red point, while CheckHighSign on the new activity data decides the high one. So the panel can tell the player that the other tab is waiting, yet it does not act on that when it opens.

The rule I want is small. An unsigned day wins, because the daily check-in is the main purpose of the panel. If today is signed and CheckHighSign is true, the high sign tab opens. If neither has anything, the daily tab opens as it does now. I put the bit test into IsTodayUnsigned and use it for both the red point and the opening choice, so the marker and the tab cannot disagree about what counts as signed.

Take MonthCheckIn equal to 63 with CheckHighSign true. Bit 0 is set, so the daily red point is off and the high one is on, but the present onShow still activates dailySelect. Under the new code IsTodayUnsigned gives false, OpensOnHighSign gives true, and the high sign panel and its marker come up. With MonthCheckIn equal to 62, bit 0 is clear, OpensOnHighSign gives false whatever CheckHighSign says, and the daily tab opens exactly as before.

Switching tabs is currently written out twice inside OnSlecetSignHandle: two panels, two markers, a depth bump and the sign type. onShow repeats only the markers and the depth bump for the daily scroll view. Adding a third full copy for the high tab would invite drift, so I move the shared part into SwitchTab, which takes whether the high sign tab is wanted. The click handler and onShow both go through it.

One tempting shortcut is for onShow to call OnSlecetSignHandle with the right button. For the high tab that would work, but for the daily tab it also runs RefreshSignItemUi. On a first opening there are no cells yet, so currentindex would fail the range check and an error would be logged for a perfectly normal situation. Keeping the switch separate from the content of each tab avoids that.

The content of the high tab does have to be loaded on opening, since otherwise the player would land on an empty list. The existing branch requests event/getBestCheckinInfo when m_BestSignInfoList is null or empty and redraws the rows otherwise. I keep that logic word for word in ShowHighSignInfo and call it from both the click and the opening, so an automatic visit behaves like a manual one.

SwitchTab also records signType, which onShow does not do now. Today, closing the panel on the high tab and reopening it shows the daily tab while signType still says highSign. Once the panel can pick a tab by itself, that mismatch would become more common, so the value is written on every opening. Any code that reads signType after the panel is shown will notice this, and the new value is the one that describes the screen.

The less obvious consequence concerns the day list. It is requested when the panel is shown, and its reply goes through UpdateSignView, which instantiates cells under the grid and fills them. If the panel has opened on the high tab, DailySignPanel is inactive at that point. Unity does not run Awake on components created under an inactive parent, and SignItem may well prepare its widgets there, so filling a cell at that moment is probably unsafe. The same thing can already happen if a player clicks across before the reply arrives, but my change would make it routine.

I therefore let UpdateSignView wait. If DailySignPanel is not active it sets signViewPending and returns, leaving the received list in m_SignList. RefreshSignItemUi looks at that flag first and hands over to UpdateSignView, which either builds the cells and comes back with the flag cleared, or returns again because the tab is still hidden. There is no loop, because the flag is reset before the build calls the refresh. The click on the daily tab activates the panel before refreshing, so the waiting list is built right then.

The check reads activeSelf and not activeInHierarchy on purpose. onHide leaves DailySignPanel itself active, so a reply that lands while the whole panel is closed is still built, as it is today. That is also why I keep the two SetActive calls in onHide even though onShow now sets both panels. Only the comment there has to change, since it would otherwise claim something false about the next opening.

The texture that marks the claimable day needs care as well. UpdateSignView moves it under the scroll view so that it is not destroyed with the old cells. I leave that move ahead of the waiting check, so the texture sits under the hidden daily tab and cannot show through over the high sign list while the cells are pending. Moving it again on the later build does no harm.

A claim made on the high tab while the day list is waiting could also reach RefreshSignItemUi. Without the early handover it would find no cells on a first opening and log the index error. With it, the call ends quietly and the correct state is drawn when the daily tab appears. The data trigger that calls UpdateTopListData on this panel keeps the same method and never causes a tab change, because the choice is made only in onShow. Changing tabs under a player who is already reading one would be annoying.

Tests should pin the four combinations of bit 0 and CheckHighSign: only signed with a high reward waiting opens the high tab. Each should check both panels, both markers and signType. A further case should open on the high tab with no day list, deliver the reply, see no cells, then click the daily tab and see them built and marked. A last one should close the panel before that click and reopen it once the daily tab is chosen, since the waiting list must survive the close.

@@ -1,8 +1,10 @@
 /*
  * Runs the sign-in panel, which has two tabs: a monthly daily check-in grid and a high sign-in
  * list. It also holds a cumulative reward strip with three rewards and a claim button. Initimp
- * finds the widgets once; onShow asks the server for the month's day list when it is missing or
- * belongs to another month, and UpdateSignView builds the cells from it. RefreshSignItemUi then
+ * finds the widgets once. onShow opens the high sign tab when only that one has something to
+ * claim and the daily tab otherwise, and asks the server for the month's day list when it is
+ * missing or belongs to another month. UpdateSignView builds the cells from that list, waiting
+ * while the daily tab is hidden. RefreshSignItemUi then
  * marks signed days and gives the next day its effect and claim click. Daily and cumulative claims
  * both end in OnRewardFinish, which collects the granted rewards into shared mail data and opens
  * the mail reward panel, while every SetUIPanelDepth call here is preceded by a bump of the
@@ -121,6 +123,12 @@
 		/// check-in request.
 		/// </summary>
 		private int currentindex;
+
+		/// <summary>
+		/// True while a received day list still waits to be built into cells, because the daily tab
+		/// was hidden when UpdateSignView ran.
+		/// </summary>
+		private bool signViewPending;
 
 		public override string GetResPath()
 		{
@@ -180,10 +188,14 @@
 			base.onShow();
 			mDepthCount++;
 			Singleton<GameUIManager>.me.SetUIPanelDepth(totalRewardView.gameObject);
-			mDepthCount++;
-			Singleton<GameUIManager>.me.SetUIPanelDepth(pScrollView.gameObject);
-			dailySelect.SetActive(true);
-			highSelect.SetActive(false);
+			// The daily cells are refreshed further down whichever tab opens; the high sign rows are
+			// only needed when their tab is the one shown.
+			bool openHighSign = OpensOnHighSign();
+			SwitchTab(openHighSign);
+			if (openHighSign)
+			{
+				ShowHighSignInfo();
+			}
 			// Server time is moved back 10800 seconds (three hours) before the month is read, so a
 			// moment in a month's first three hours still counts as the previous month.
 			DateTime t = Utils.GetTime((Singleton<ServerTime>.me.serverTime - 10800).ToString());
@@ -215,11 +227,27 @@
 			UpdateUi();
 		}
 
+		/// <summary>
+		/// A clear bit 0 in MonthCheckIn means today is unsigned, the same test RefreshSignItemUi
+		/// uses to make a cell claimable.
+		/// </summary>
+		private bool IsTodayUnsigned()
+		{
+			return (1u & Singleton<UserData>.me.player.Event.MonthCheckIn) == 0;
+		}
+
+		/// <summary>
+		/// Decides the tab for a new opening: an unsigned day always wins, and the high sign tab is
+		/// chosen only when it alone has something to claim.
+		/// </summary>
+		private bool OpensOnHighSign()
+		{
+			return !IsTodayUnsigned() && DataManager.getNewActivityData().CheckHighSign();
+		}
+
 		public void UpdateRedPoint()
 		{
-			// A clear bit 0 in MonthCheckIn means today is unsigned, the same test
-			// RefreshSignItemUi uses to make a cell claimable.
-			dailyRedPoint.SetActive((1u & Singleton<UserData>.me.player.Event.MonthCheckIn) == 0);
+			dailyRedPoint.SetActive(IsTodayUnsigned());
 			highRedPoint.SetActive(DataManager.getNewActivityData().CheckHighSign());
 			PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.DailyCheck);
 		}
@@ -299,34 +327,43 @@
 			// sign tab.
 			if (go.name == "QianDao")
 			{
-				DailySignPanel.SetActive(true);
-				HighSignPanel.SetActive(false);
-				dailySelect.SetActive(true);
-				highSelect.SetActive(false);
+				// The tab is made active first, so a waiting day list can be built by the refresh.
+				SwitchTab(false);
 				RefreshSignItemUi();
-				mDepthCount++;
-				Singleton<GameUIManager>.me.SetUIPanelDepth(pScrollView.gameObject);
-				DataManager.getNewActivityData().signType = SignType.dailySign;
 			}
 			else
 			{
-				DailySignPanel.SetActive(false);
-				HighSignPanel.SetActive(true);
-				dailySelect.SetActive(false);
-				highSelect.SetActive(true);
-				mDepthCount++;
-				Singleton<GameUIManager>.me.SetUIPanelDepth(highRewardView.gameObject);
-				DataManager.getNewActivityData().signType = SignType.highSign;
-				// Info is fetched on the first visit only; later visits redraw the rows already
-				// built.
-				if (m_BestSignInfoList == null || m_BestSignInfoList.Count < 1)
-				{
-					SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("event/getBestCheckinInfo", OnOpenHighSignInfo);
-				}
-				else
-				{
-					UpdateHighSignList();
-				}
+				SwitchTab(true);
+				ShowHighSignInfo();
+			}
+		}
+
+		/// <summary>
+		/// Shows one tab and hides the other, raises the shown scroll view and records the sign
+		/// type. The content of the tab is left to the caller.
+		/// </summary>
+		private void SwitchTab(bool highSign)
+		{
+			DailySignPanel.SetActive(!highSign);
+			HighSignPanel.SetActive(highSign);
+			dailySelect.SetActive(!highSign);
+			highSelect.SetActive(highSign);
+			mDepthCount++;
+			Singleton<GameUIManager>.me.SetUIPanelDepth(highSign ? highRewardView.gameObject : pScrollView.gameObject);
+			DataManager.getNewActivityData().signType = (highSign ? SignType.highSign : SignType.dailySign);
+		}
+
+		private void ShowHighSignInfo()
+		{
+			// Info is fetched on the first visit only; later visits redraw the rows already
+			// built.
+			if (m_BestSignInfoList == null || m_BestSignInfoList.Count < 1)
+			{
+				SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("event/getBestCheckinInfo", OnOpenHighSignInfo);
+			}
+			else
+			{
+				UpdateHighSignList();
 			}
 		}
 
@@ -432,6 +469,14 @@
 			// RefreshSignItemUi may have parented the texture under a day cell, and moving it out
 			// first keeps it from being destroyed with the cells.
 			texture.transform.parent = pScrollView.transform;
+			// Cells are built only while the daily tab is active; otherwise the list waits in
+			// m_SignList until RefreshSignItemUi runs with the tab shown.
+			if (!DailySignPanel.activeSelf)
+			{
+				signViewPending = true;
+				return;
+			}
+			signViewPending = false;
 			for (int j = 0; j < pSignItemList.Count; j++)
 			{
 				UnityEngine.Object.DestroyImmediate(pSignItemList[j].gameObject);
@@ -461,7 +506,8 @@
 				// create a new one.
 				Singleton<ResourcesPoolMgr>.me.SeawayProcessInstantiateObjectDead(texiao, "UIPrefab/UiEquip2/");
 			}
-			// Resets to the daily tab so the next opening starts there.
+			// Leaves the daily tab active while closed, so a day list that arrives then can still be
+			// built; onShow picks the tab for the next opening.
 			DailySignPanel.SetActive(true);
 			HighSignPanel.SetActive(false);
 			texiao = null;
@@ -469,6 +515,13 @@
 
 		private void RefreshSignItemUi()
 		{
+			// A waiting day list goes first: UpdateSignView calls back here once the cells exist,
+			// or returns at once while the daily tab is still hidden.
+			if (signViewPending)
+			{
+				UpdateSignView();
+				return;
+			}
 			// currentindex starts at 1 when today is unsigned and gains 1 per signed day; with 5
 			// days signed and today unsigned it reaches 6, making the sixth cell claimable.
 			currentindex = 0;
